Sending a full set of development parameters can stop partway. The command then leaves only an error code, so a caller cannot tell whether the camera refused the custom white balance, the picture style details or the colour space, nor which settings it has already taken. The camera may hold a mix of old and new values with nothing to say so.

After a run, a caller should be able to learn which write failed and which ones the camera accepted. Settings that did not apply to the chosen values should count as neither. Write order, stopping at the first failure, error reporting and the return value must stay as they are.

The command sends a whole set of development parameters as separate property writes, each with its own call to EdsSetPropertyData. Every call puts its result in the same local variable, err, and the next write is guarded by err still being EDS_ERR_OK. That gives the right stopping behaviour: the first refusal ends the sequence. What it loses is the position. Once err holds a failure, nothing remembers which call produced it.

The caller's view is thin as a result. The method returns true even on failure, as the comment at its end says, and LastError receives the bare code. A busy device looks exactly the same whether it refused the very first white balance write or the final colour space write. Yet those two outcomes leave the camera in very different states: untouched in the first case, almost fully updated in the second.

So there are two facts worth keeping, which write failed and which writes were accepted. The second does not follow cleanly from the first, because several writes are conditional. The colour temperature goes out only when whiteBalance is 9, and the raw picture style data only for certain values of userSetPictureStyle. Knowing that the shift failed tells me the white balance was accepted, but not whether a colour temperature was sent along the way.

I therefore add a nested flags enum, DevelopParams, with one value per write in the order they are made, and two read-only properties built on it. FailedParam holds the single value for the refused write, or None. WrittenParams holds the combination of everything accepted. Flags suit this because the set is small and fixed, and a caller can test one setting or compare the whole combination. The values run from 0x001 to 0x100, one bit for each of the nine writes.

The recording goes into one small private method, recordWrite, called directly after each write with its enum value and the err it returned. On EDS_ERR_OK it adds the bit to writtenParams; otherwise it stores the value in failedParam. Its position matters: each call sits in the same block as the write it describes, so a write skipped by its condition, or skipped because an earlier one failed, is never recorded at all.

I consider a simpler form, a local variable naming the current step, assigned before each call and copied out at the end. It would answer the first question but not the second, since a caller would have to repeat the conditions on whiteBalance and userSetPictureStyle to work out what had really been sent. Those rules belong here, and a second copy elsewhere could drift from them.

Another route is to carry the failing step in the event arguments used for warnings and errors. That means changing types which other commands probably share, for information only this multi-write command has. Making the method return false on failure is worse still, because whatever runs the commands may give that value a meaning of its own, which I would have to check first. Properties on the command leave all of that alone, and a caller that ignores them gets what it gets today.

Take whiteBalance 9 with a camera that accepts the white balance and answers EDS_ERR_DEVICE_BUSY to the colour temperature. Under the present lines err becomes that busy code, the shift and everything after it are skipped, and the caller ends up with LastError alone. Under the new lines LastError is the same, FailedParam is ColorTemperature and WrittenParams is WhiteBalance, 0x001. The caller can now see that the mode changed while the temperature did not.

A longer example is whiteBalance 21, pictureStyle equal to PictureStyle_User2 and userSetPictureStyle equal to PictureStyle_PC1, where only the final raw data write of the picture style is refused. Today that again gives one code. With the new lines FailedParam is PictureStyleData, 0x080, and WrittenParams is 0x07D: white balance, shift, custom white balance, picture style, its details and the user-set style. The colour temperature bit, 0x002, is absent because 21 is not 9, and the colour space bit is absent because that write is never reached.

Both fields have to be cleared at the top of execute. Nothing prevents the same command object from being run again, for instance after a busy answer, and without the reset a second run that succeeds would still show the failure of the first. WrittenParams would also mix the results of two runs. Clearing them before the first write means the properties always describe the latest run only.

None in FailedParam should not be read as success by itself. It is also the value on a command that has not run yet, and the value left behind if an exception interrupts the sequence. A missing CustomWhiteBalance array, for example, throws when its Length is read, before recordWrite is called. In that case WrittenParams still correctly shows what was accepted earlier. I say in the property comment that None also covers a run that has not taken place, and LastError remains the place to look for the result itself.

The accepted set reports only what the call returned. A bit in WrittenParams means that EdsSetPropertyData answered EDS_ERR_OK for that property, not that the value has been read back from the camera. I keep the comment to that claim. Undoing accepted writes after a failure would be a different feature, since it needs the earlier values, and nothing in these writes collects them.

The writes themselves stay exactly as they stand: same properties, parameters, sizes and guards, including the comparisons that decide when the user-set style goes out. The opening comment of the source describes what is left after a failure, so it gains a sentence on the two new properties. The remark beside the final assignment to LastError now also points to FailedParam, because that is where someone handling the result will look.

A test should pin down the mapping between writes and recorded values. With a stand-in for the EDSDK calls, which are static and so need some arrangement, it can refuse each write in turn and check that FailedParam names that one and WrittenParams holds exactly the applicable ones before it. It should also cover a complete run, where FailedParam is None, a run with whiteBalance other than 9, where ColorTemperature appears in neither property, and a failed run followed by a successful one on the same object.

@@ -4,7 +4,8 @@
  * user-style data, and finally the colour space. Callers fill the public properties first and then
  * call execute. Each write runs only if every earlier one succeeded, so the first failure stops
  * the rest. A busy device is reported as a warning and any other failure as an error, and the code
- * is left in LastError.
+ * is left in LastError. FailedParam then names the write that failed, and WrittenParams holds the
+ * writes the camera accepted before it.
  */
 using EDSDKLib;
 
@@ -12,6 +13,40 @@
 {
     class SetDevelopParamCommand : CameraCommand
     {
+        /// <summary>
+        /// The writes that execute can make, in the order it makes them. Some of them depend on
+        /// the values set, so a complete run does not have to include every one.
+        /// </summary>
+        [System.Flags]
+        public enum DevelopParams
+        {
+            None = 0x000,
+            WhiteBalance = 0x001,
+            /// <summary>
+            /// Written only for the white-balance value 9.
+            /// </summary>
+            ColorTemperature = 0x002,
+            WhiteBalanceShift = 0x004,
+            /// <summary>
+            /// Written only for the white-balance values that carry custom data.
+            /// </summary>
+            CustomWhiteBalance = 0x008,
+            PictureStyle = 0x010,
+            /// <summary>
+            /// The detail settings, which go out together as one structure.
+            /// </summary>
+            PictureStyleDesc = 0x020,
+            /// <summary>
+            /// The style assigned to a user-defined picture style.
+            /// </summary>
+            UserSetPictureStyle = 0x040,
+            /// <summary>
+            /// Written only when UserSetPictureStyle is PC1, PC2 or PC3.
+            /// </summary>
+            PictureStyleData = 0x080,
+            ColorSpace = 0x100
+        }
+
         private int whiteBalance;
         private uint colorTemp;
         /// <summary>
@@ -36,6 +71,14 @@
         /// </summary>
         byte[] pictureStyleData;
         private uint colorSpace;
+        /// <summary>
+        /// Every write of the latest run that the camera accepted.
+        /// </summary>
+        private DevelopParams writtenParams = DevelopParams.None;
+        /// <summary>
+        /// The one write that ended the latest run, if any.
+        /// </summary>
+        private DevelopParams failedParam = DevelopParams.None;
 
         public int WhiteBalance
         {
@@ -121,24 +164,66 @@
             set { colorSpace = value; }
         }
         
+        /// <summary>
+        /// The writes accepted by the camera in the latest run, combined as flags. A write that
+        /// was skipped, because it did not apply or because an earlier one failed, is not
+        /// included.
+        /// </summary>
+        public DevelopParams WrittenParams
+        {
+            get { return writtenParams; }
+        }
+
+        /// <summary>
+        /// The single write that failed in the latest run. It is None when no write failed, and
+        /// also before execute has run, so LastError still decides whether the run succeeded.
+        /// </summary>
+        public DevelopParams FailedParam
+        {
+            get { return failedParam; }
+        }
+
         public SetDevelopParamCommand(CameraModel model) : base(model)
         {
         }
 
+        /// <summary>
+        /// Notes the outcome of one write. It is called right after each write that was made, so
+        /// a skipped write shows up in neither WrittenParams nor FailedParam.
+        /// </summary>
+        private void recordWrite(DevelopParams param, uint err)
+        {
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                writtenParams |= param;
+            }
+            else
+            {
+                failedParam = param;
+            }
+        }
+
         public override bool execute()
         {
             uint err = 0;
 
+            // The same command may be executed again, so the outcome of an earlier run is dropped.
+            writtenParams = DevelopParams.None;
+            failedParam = DevelopParams.None;
+
             err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_WhiteBalance, 0, 4, whiteBalance);
+            recordWrite(DevelopParams.WhiteBalance, err);
             // Colour temperature is written only when the white-balance value is 9.
             if (err == EDSDK.EDS_ERR_OK && whiteBalance == 9)
             {
                 err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_ColorTemperature, 0, 4, ColorTemp);
+                recordWrite(DevelopParams.ColorTemperature, err);
             }
             //オート補正
             if (err == EDSDK.EDS_ERR_OK)
             {
                 err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_WhiteBalanceShift, 0, 8, whiteBalanceShift);
+                recordWrite(DevelopParams.WhiteBalanceShift, err);
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
@@ -152,11 +237,13 @@
                 {
                     err = EDSDK.EdsSetPropertyData(model.Camera, 0x01000201u, WhiteBalance,
                         CustomWhiteBalance.Length, CustomWhiteBalance);
+                    recordWrite(DevelopParams.CustomWhiteBalance, err);
                 }
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
                 err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_PictureStyle, 0, 4, PictureStyle);
+                recordWrite(DevelopParams.PictureStyle, err);
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
@@ -175,6 +262,7 @@
                 err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_PictureStyleDesc,
                                         (int)pictureStyle, 
                                         System.Runtime.InteropServices.Marshal.SizeOf(pictureStyleDesc), pictureStyleDesc);
+                recordWrite(DevelopParams.PictureStyleDesc, err);
             }
             // When this condition holds, UserSetPictureStyle is written under PropID_PictureStyle
             // with PictureStyle as the parameter, and for PC1 to PC3 the raw PictureStyleData
@@ -185,6 +273,7 @@
             {
                 err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_PictureStyle,
                                         (int)PictureStyle, 4, UserSetPictureStyle);
+                recordWrite(DevelopParams.UserSetPictureStyle, err);
                 if (err == EDSDK.EDS_ERR_OK)
                 {
                     if (userSetPictureStyle == EDSDK.PictureStyle_PC1 ||
@@ -193,12 +282,14 @@
                     {
                         err = EDSDK.EdsSetPropertyData(model.Camera, 0x01000203u,
                                                 (int)PictureStyle, PictureStyleData.Length, PictureStyleData);
+                        recordWrite(DevelopParams.PictureStyleData, err);
                     }
                 }
             }
             if (err == EDSDK.EDS_ERR_OK)
             {
                 err = EDSDK.EdsSetPropertyData(model.Camera, EDSDK.PropID_ColorSpace, 0, 4, ColorSpace);
+                recordWrite(DevelopParams.ColorSpace, err);
             }
 
             // Only one error is ever reported, because every write after the failing one was
@@ -215,7 +306,8 @@
                 }
             }
 
-            // execute returns true even on failure, so callers must read LastError.
+            // execute returns true even on failure, so callers must read LastError, and
+            // FailedParam to learn which write the code came from.
             this.LastError = err;
             return true;
 
